Looking up or discarding a publication by path only works when the second path segment is a readable content key. For a path that stops at the root, such as `~` alone, or whose second segment is not base32, the decoder is still handed whatever is there, so the caller probably gets a decoding exception instead of the "not found" answer that the lookup promises. Such paths name no publication and should be treated that way: lookup logs the usual not-found warning and returns null, and discard returns false. Well-formed paths must behave as they do now.

The path overloads of `Lookup` and `Discard` both go through `ExtractContentKey`, which skips the first segment, takes the next one with `FirstOrDefault` and hands it to `Base32Encoding.GetBytes`. The null-forgiving operator on `FirstOrDefault()!` hides the weak spot: if the path has only one segment, the value really is null, and it goes to the decoder anyway. The same helper has no answer for a segment that is present but is not base32.

That clashes with what `Lookup` says about itself. Its comment states that a lookup that finds nothing is logged as a warning and returns null, and the `entry == null` branch is there for that. But the branch only covers a key that decodes and has no entry. A path that holds no usable key fails one step earlier, inside the argument expression, so neither the W4436-13 warning nor the null result is reached if the decoder throws. From the caller's side both cases mean the same thing: this path leads to no publication.

Take the path `["~"]`. Today `Skip(1)` leaves nothing, `containername` becomes null, and `GetBytes` is called with null, which probably throws an argument exception. With the new lines the helper sees a null segment and returns null, `Lookup` skips the query, `entry` is null, and the warning is submitted just as for an unknown key. `Discard` on the same path returns false without calling `Detach`. For `["~", "not-base32!"]` the text reaches the decoder both before and after, but a rejection now ends in the same null and false instead of escaping to the caller.

This matters because paths arrive from outside this class. `PublicationCacheManifestSource` looks entries up by path, and `DeleteInstruction` passes `Path.Segments` straight to `Discard`. Either could plausibly meet a root path or a mistyped name. `DeleteInstruction` ignores the returned bool, so a delete aimed at such a path becomes a quiet no-op. I accept that: no publication can be attached under a key that does not exist, and false is the honest result of the method.

I want the decision in `ExtractContentKey` and not repeated in each overload, because that is the one place that knows which segment carries the key. Returning a nullable array lets the compiler remind both callers that there may be no key. The `out string containername` parameter goes away at the same time: both callers discard it, and keeping it would mean inventing a value for the missing case. The helper is private, so no signature that other files use changes.

An alternative is to check the segment's characters before decoding. I decide against it, since it would copy the decoder's idea of the alphabet, letter case and padding into this class, and the two could drift apart. Letting the decoder judge and translating its refusal is safer. I limit the catch to `ArgumentException` and `FormatException`, the types a decoder normally uses for bad input, so an unrelated failure still surfaces. Which of these `Base32Encoding` actually throws still has to be checked; if it uses another type, the filter must name that one.

An empty segment gets the same treatment as a missing one, because it names no key either, and whether the decoder refuses it or yields an empty array should not matter. Segments after the second are ignored, as they are today. A segment that decodes to bytes of an unusual length still goes on to the query unchanged; I leave that alone, since the text was readable. A completely empty path also reaches the warning now, so I should confirm that `ToRootedPath` copes with an empty sequence.

Tests should pin down that `["~"]`, a path with an empty second segment and one with a non-base32 second segment each give null from `Lookup` and false from `Discard`, without an exception. Alongside them, a valid key with an attached entry must still be found by path and discarded with true, and a valid key with no entry must still give null. The header comment describes the path overloads, so it should state the new rule too.

@@ -2,7 +2,9 @@
  * A static facade over StreamKeyManager that keeps one PublicationEntry per content key. Lookup
  * with a record attaches or creates the entry, adds the record to it, and raises EntryInvalidated
  * when AddRecord reports a change. The other lookups only query. The path-based overloads skip the
- * first segment and base32-decode the second one as the content key.
+ * first segment and base32-decode the second one as the content key. A path without a second
+ * segment, or with one that does not decode, names no publication: looking it up gives null and
+ * discarding it gives false.
  */
 using DORLERIA.Publications.Data;
 using DORLERIA.Streams;
@@ -39,10 +41,10 @@
 
     public static PublicationEntry? Lookup(IEnumerable<string> path)
     {
-        PublicationEntry? entry;
-        // For a path such as ["~", key], only the key segment is decoded. A lookup that finds
-        // nothing is logged as a warning and returns null.
-        entry = Lookup(ExtractContentKey(out _, path));
+        // For a path such as ["~", key], only the key segment is decoded. A path without a readable
+        // key finds nothing, just like an unknown key: both are logged as a warning and return null.
+        var contentkey = ExtractContentKey(path);
+        var entry = contentkey != null ? Lookup(contentkey) : null;
         if (entry == null)
         {
             Log.CreateWarning().WithHeader("W4436-13: publication " + path.ToRootedPath().Quote() + " not found.").Submit();
@@ -61,10 +63,17 @@
         return StreamKeyManager.Instance.Detach<PublicationEntry>(contentkey);
     }
 
+    /// <summary>
+    /// Discards the entry named by the path. Returns false when the path names no publication.
+    /// </summary>
     public static bool Discard(IEnumerable<string> path)
     {
-        byte[] contentkey;
-        contentkey = ExtractContentKey(out _, path);
+        var contentkey = ExtractContentKey(path);
+        if (contentkey == null)
+        {
+            return false;
+        }
+
         return StreamKeyManager.Instance.Detach<PublicationEntry>(contentkey);
     }
 
@@ -76,9 +85,26 @@
         return new PublicationEntry(k.Digest);
     }
 
-    private static byte[] ExtractContentKey(out string containername, IEnumerable<string> path)
+    /// <summary>
+    /// Returns the content key named by the second path segment, or null when that segment is
+    /// missing, empty or not valid base32.
+    /// </summary>
+    private static byte[]? ExtractContentKey(IEnumerable<string> path)
     {
-        containername = path.Skip(1).FirstOrDefault()!;
-        return Base32Encoding.GetBytes(containername);
+        var containername = path.Skip(1).FirstOrDefault();
+        if (string.IsNullOrEmpty(containername))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Base32Encoding.GetBytes(containername);
+        }
+        catch (Exception e) when (e is ArgumentException or FormatException)
+        {
+            // The decoder decides what is valid base32. Text it rejects cannot name an entry.
+            return null;
+        }
     }
 }
